The energy-regulation help text depends on which method happens to run first. If GetEnergyRegulationHelptext is asked about a menu id that only some products have before the product setup has run, it returns an empty string, and a caller that keeps the answer never shows the power-increase notice. We want the help text to be right for the product from the first call on. The setup should also leave the shared default rules and base id list as they are written, so that a setup that fails halfway can run again cleanly. Popup decisions must stay the same.

GetEnergyRegulationHelptext is the odd one out among the methods that depend on the product setup. It checks CommonFlag.EUEnergyRegulationSupportFlag, returns an empty string when that is off, and otherwise goes straight on to the lookup. It never looks at isErpOperationDicInited. Its own comment admits the result: until initialization has run, only the base ids qualify. The correct answer therefore depends on whether some other method was called earlier in the process.

The cause is that one static list plays two roles. ErpHelpTextMenuIdList is declared with the ids that hold for every product, and initialization appends further ids for some products to that same object. Before initialization the list is a valid list, just an incomplete one. Nothing fails and nothing looks wrong; the method simply reports that a product-specific id has no notice.

This matters because of how the answer is used. DataManager fills ErpItems[menuid] with the existing entry, or else the help text, or else string.Empty. An empty string is not null, so once a premature empty answer is stored, that expression never asks again for the same id. DataManager also calls GetErpTextMenuIdList, which does run the setup, but whether it always does so first is probably a matter of screen flow, and I do not want correctness to rest on it.

Take two ids on a product with additional ones, with the flag on and nothing called before. For "brightness", which is in the base list, the present code finds the id and returns the notice, and the new code does the same. For an id that initialization appends, the present code gives "" on that first call and the notice on a later call, after the setup. With the new lines the setup runs before the lookup, so the first call already gives the notice.

The smallest remedy is to put the isErpOperationDicInited guard into the help-text method and stop there. That cures the symptom, but it adds a third way into a setup that is not safe to repeat. InitialErpOperationDictionary changes the default table in place: it overwrites previousValue for "sound-mode" and "sm-eyesaver-mode" and appends to selectedValueExcept for "picturemode". Only at the very end does it copy the default entries, by reference, into the live dictionary.

The flag isErpOperationDicInited is set last, so an exception part way leaves it false and the next call starts over. In between, the setup asks Avocd.AvocGetPictureMode for the default picture mode, a platform call that I would not assume always succeeds. On a product without the smart-monitor feature, a run that throws there has already appended "458753", "458756", "589826" and "589827" to the default entry. The second run appends the same four again, so they are stored twice, eight strings in place of four.

For popup decisions those duplicates are harmless, because an exclusion is only a membership question. The help-text ids are a different matter: they go through the same repeat, and GetErpTextMenuIdList hands that list to callers, who would then meet the same id twice. So I want each run to begin from untouched defaults. Then it does not matter which public method triggers the setup or how often it has to be tried.

I therefore separate written defaults from live state. The base ids move to ErpHelpTextDefaultMenuIdList, and ErpHelpTextMenuIdList becomes the live list, null until the setup runs and then created as a copy of the base list. Keeping the old name for the live list means that the code which appends product ids to it, and the lines which read it, need no change at all.

The rules get the same treatment. When the flag is on, the setup first fills ErpOperationDictionary with a copy of every default entry and then tunes the copies. Copying the dictionary alone would not be enough, since the entries are ENERGYUI_LIST_INFO objects and their lists would still be shared; appending to the "picturemode" exclusions would reach the default table through the back door. CopyErpRule therefore creates a new entry with four new lists, in the constructor's order of previous, previous except, selected and selected except.

Moving the defaults to the front reverses the order in which default and product entries enter the dictionary. Dictionary.Add still throws on a key that exists, so the existing condition that product keys must not repeat default keys holds in either order. The rules are looked up by key, so insertion order should carry no meaning. The summary of the method has to describe the new sequence, and the comments on the default table and on the guard flag need the same correction, as does the description at the top of the file.

I consider a static constructor or building everything in field initializers, and reject both. They would read the system settings and the picture mode at a moment nobody controls, and a failure there would make the type unusable for the rest of the process. The present lazy guard allows a retry, and with fresh copies that retry becomes sound. Building into local variables and assigning them at the end would also work, but it would touch every product rule without giving a different result, because readers check the guard first.

In the help-text method the regulation check stays ahead of the new guard. With regulation off the method still returns the empty string at once and does not build anything. With regulation on, the first help-text call now pays for the setup, including the system settings and the default picture mode, and an exception from there would reach that caller. I accept this, since GetErpTextMenuIdList already runs the same setup for the same consumer.

Popup results should not move. "sound-mode" still ends up with a previous value list of "1" on the product type that narrows it, and "sm-eyesaver-mode" with "0" and "2" on its one model. For "picturemode", "589826" and "589827" are still always excluded, the two smart-monitor values are excluded under the same condition, and the default mode still chooses between EcoPictureModeList and the three values "65537", "393216" and "327693". Only the object that holds these lists is different.

A test should start with fresh static state, set the flag and a product with additional ids, and ask GetEnergyRegulationHelptext for one of those ids as the very first call, expecting the notice. A second one should make the picture mode call throw once, call again, and check that the list from GetErpTextMenuIdList has no repeated ids and that the default "picturemode" entry is unchanged. A third should keep the flag off and expect an empty string with the guard still false.

@@ -3,11 +3,11 @@
  * and supplies the popup message and per-item help text. A static rule table keyed by menu id
  * gives each item four value lists, read through the previousValue, previousValueExcept,
  * selectedValue and selectedValueExcept fields, that filter the stored value and the newly chosen
- * value. The first call to CheckShowEnergyRegulationPopUp or GetErpTextMenuIdList runs
- * InitialErpOperationDictionary once. That step builds the live rule dictionary from
- * product-specific entries plus the defaults, and adjusts the default entries and the help-text id
- * list in place. GetEnergyRegulationHelptext and GetErpPopupContent never trigger that step, so
- * product-specific help-text ids only appear after one of the other two methods has run.
+ * value. The first call to CheckShowEnergyRegulationPopUp or GetErpTextMenuIdList, or to
+ * GetEnergyRegulationHelptext while the regulation flag is set, runs InitialErpOperationDictionary
+ * once. That step copies the default rules and the base help-text ids into the live collections
+ * and then adjusts those copies for the product, so the defaults stay as they are written and
+ * every help-text answer covers the product-specific ids. GetErpPopupContent never triggers it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,10 @@
     internal class EnergyRegulationPopupManager
     {
         /// <summary>
-        /// Base rule table shared by all products. It is only copied into the live dictionary when
-        /// the regulation flag is set, and several entries are edited during initialization before
-        /// that copy. Some lists hold both "0" and "false" (or "1" and "true") because an item's
+        /// Base rule table shared by all products. When the regulation flag is set, initialization
+        /// copies every entry, lists included, into the live dictionary and tunes only those
+        /// copies, so this table always keeps the values written here.
+        /// Some lists hold both "0" and "false" (or "1" and "true") because an item's
         /// value may be stored as a number or as a boolean string. Entries with all four lists
         /// empty at check time never raise the popup, except for the ids handled by dedicated
         /// branches in CheckShowEnergyRegulationPopUp.
@@ -90,11 +91,11 @@
         private static List<string> EcoPictureModeList = new List<string>() { "65552", "327707", "327711", "393227", "393233", "393234", "458775", "458776", "458777" };
 
         /// <summary>
-        /// Menu ids whose help text carries the power-increase notice. Initialization appends
-        /// further ids for some products, so the list grows in place and is returned by reference
-        /// from GetErpTextMenuIdList.
-        /// </summary>
-        private static List<string> ErpHelpTextMenuIdList = new List<string>()
+        /// Base menu ids whose help text carries the power-increase notice on every product.
+        /// Initialization copies them into ErpHelpTextMenuIdList, which then takes the further ids
+        /// of some products; this list itself never grows.
+        /// </summary>
+        private static List<string> ErpHelpTextDefaultMenuIdList = new List<string>()
         {
             "brightness",//Background lighting level
             "brightness1",
@@ -119,38 +120,67 @@
         private static Dictionary<string, ENERGYUI_LIST_INFO> ErpOperationDictionary = null;
 
         /// <summary>
-        /// Guards the one-time initialization; once true, the default table and help-text list are
-        /// not modified again.
+        /// Live list of the menu ids that carry the power-increase notice on the current product.
+        /// It stays null until InitialErpOperationDictionary runs, is read by
+        /// GetEnergyRegulationHelptext and is returned by reference from GetErpTextMenuIdList.
+        /// </summary>
+        private static List<string> ErpHelpTextMenuIdList = null;
+
+        /// <summary>
+        /// Guards the one-time initialization. It turns true only when a run has reached its end,
+        /// so a run that throws is started afresh, from the unchanged defaults, by the next call.
         /// </summary>
         private static bool isErpOperationDicInited = false;
 
         /// <summary>
-        /// Builds ErpOperationDictionary for the current product. Product-specific entries are
-        /// added first, the default entries are tuned, and then every default entry is copied in.
-        /// Because Dictionary.Add throws on an existing key, no product-specific key may also
-        /// appear in ErpOperationDefaultDictionary. The entries are references to the same
-        /// ENERGYUI_LIST_INFO objects, so edits made to the defaults here are what the checks later
-        /// see.
+        /// Copies one rule together with its four value lists, so that the copy can be tuned
+        /// without changing the rule it comes from.
+        /// </summary>
+        /// <param name="rule">rule to copy</param>
+        /// <returns> a new rule holding the same values </returns>
+        private static ENERGYUI_LIST_INFO CopyErpRule(ENERGYUI_LIST_INFO rule)
+        {
+            return new ENERGYUI_LIST_INFO(
+                new List<string>(rule.previousValue),
+                new List<string>(rule.previousValueExcept),
+                new List<string>(rule.selectedValue),
+                new List<string>(rule.selectedValueExcept));
+        }
+
+        /// <summary>
+        /// Builds ErpOperationDictionary and ErpHelpTextMenuIdList for the current product. Both
+        /// are created anew from the defaults, and then the product-specific entries are added and
+        /// the copied entries are tuned. Because Dictionary.Add throws on an existing key, no
+        /// product-specific key may also appear in ErpOperationDefaultDictionary. The defaults are
+        /// only read here, so running this method again gives the same result.
         /// </summary>
         private static void InitialErpOperationDictionary()
         {
             FSLogger.Info("init erp info");
             ErpOperationDictionary = new Dictionary<string, ENERGYUI_LIST_INFO>();
+            ErpHelpTextMenuIdList = new List<string>(ErpHelpTextDefaultMenuIdList);
             // With the flag off, no entries are added, so every later rule lookup misses and
             // CheckShowEnergyRegulationPopUp returns false for all ids.
             if (CommonFlag.EUEnergyRegulationSupportFlag)
             {
                 FSLogger.Info("eu energy regulation support");
+                // The defaults go in first, as copies, so the product tuning below works on the
+                // live rules and leaves the default table untouched.
+                foreach (var item in ErpOperationDefaultDictionary)
+                {
+                    ErpOperationDictionary.Add(item.Key, CopyErpRule(item.Value));
+                }
+
                 //ARK有监视器模式
                 if (Config.system_info.GetCustomBoolean("com.quavilor/featureconf/product.is_game_screen_monitor"))
                 {
                     FSLogger.Info("ARK product");
                     // With this change, sound-mode only qualifies when its stored value is "1" and
                     // the new value is in its selected list.
-                    if (ErpOperationDefaultDictionary.ContainsKey("sound-mode"))
+                    if (ErpOperationDictionary.ContainsKey("sound-mode"))
                     {
                         //sound-mode选择标准(即1)时才弹
-                        ErpOperationDefaultDictionary["sound-mode"].previousValue = new List<string> { "1" };
+                        ErpOperationDictionary["sound-mode"].previousValue = new List<string> { "1" };
                     }
 
                     //特殊处理
@@ -174,9 +204,9 @@
                     if (Config.system_info.GetCustomString("com.quavilor/featureconf/product.user_model") == "S27C900P")
                     { //SP90C
                         FSLogger.Info("SP90C");
-                        if (ErpOperationDefaultDictionary.ContainsKey("sm-eyesaver-mode"))
+                        if (ErpOperationDictionary.ContainsKey("sm-eyesaver-mode"))
                         {
-                            ErpOperationDefaultDictionary["sm-eyesaver-mode"].previousValue = new List<string> { "0", "2" };
+                            ErpOperationDictionary["sm-eyesaver-mode"].previousValue = new List<string> { "0", "2" };
                         }
                     }
                     else if (Config.system_info.GetCustomString("com.quavilor/featureconf/product.user_model") == "Odyssey G80SD"
@@ -211,19 +241,19 @@
                 }
 
                 //没有Soprt Smart Monitor的Feature,Picture mode不选这两个值
-                if (ErpOperationDefaultDictionary.ContainsKey("picturemode"))
+                if (ErpOperationDictionary.ContainsKey("picturemode"))
                 {
                     if (!Config.system_info.GetCustomBoolean("com.quavilor/featureconf/product.smart_monitor_feature_support"))
                     {
                         // Without the smart-monitor feature, these two picture-mode values are
                         // also excluded as targets.
-                        ErpOperationDefaultDictionary["picturemode"].selectedValueExcept.Add("458753");
-                        ErpOperationDefaultDictionary["picturemode"].selectedValueExcept.Add("458756");
+                        ErpOperationDictionary["picturemode"].selectedValueExcept.Add("458753");
+                        ErpOperationDictionary["picturemode"].selectedValueExcept.Add("458756");
                     }
 
                     //不选Barrier Free Mode,HDR+ Mode                   
-                    ErpOperationDefaultDictionary["picturemode"].selectedValueExcept.Add("589826");
-                    ErpOperationDefaultDictionary["picturemode"].selectedValueExcept.Add("589827");
+                    ErpOperationDictionary["picturemode"].selectedValueExcept.Add("589826");
+                    ErpOperationDictionary["picturemode"].selectedValueExcept.Add("589827");
 
 
                     //without eco mode ->energy saving -> select other picture mode, show Help Text
@@ -237,22 +267,15 @@
                     // other mode values are excluded instead.
                     if ((int)defaultPictureMode == 65552 || (int)defaultPictureMode == 458775)
                     {
-                        ErpOperationDefaultDictionary["picturemode"].selectedValueExcept.AddRange(EcoPictureModeList);
+                        ErpOperationDictionary["picturemode"].selectedValueExcept.AddRange(EcoPictureModeList);
                     }
                     else
                     { //sRGB，Filmmaker mode，IP/PB Mode
-                        ErpOperationDefaultDictionary["picturemode"].selectedValueExcept.Add("65537");
-                        ErpOperationDefaultDictionary["picturemode"].selectedValueExcept.Add("393216");
-                        ErpOperationDefaultDictionary["picturemode"].selectedValueExcept.Add("327693");
-                    }
-
-                }
-
-                // Copies defaults after the product-specific entries, so both sets end up side by
-                // side in the live table.
-                foreach (var item in ErpOperationDefaultDictionary)
-                {
-                    ErpOperationDictionary.Add(item.Key, item.Value);
+                        ErpOperationDictionary["picturemode"].selectedValueExcept.Add("65537");
+                        ErpOperationDictionary["picturemode"].selectedValueExcept.Add("393216");
+                        ErpOperationDictionary["picturemode"].selectedValueExcept.Add("327693");
+                    }
+
                 }
             }
             else
@@ -538,12 +561,18 @@
         {
             FSLogger.InfoC($"menuID : {menuID}");
             string helpText = "";
-            // Unlike the other public methods, this one does not trigger initialization. Until
-            // initialization has run, only the base ids in ErpHelpTextMenuIdList qualify for help
-            // text.
+            // With regulation off there is no help text for any id, so nothing is initialized
+            // here either.
             if (!CommonFlag.EUEnergyRegulationSupportFlag)
             {
                 return helpText;
+            }
+
+            // Initialization runs before the lookup so that the product-specific ids already
+            // qualify on the very first call.
+            if (!isErpOperationDicInited)
+            {
+                InitialErpOperationDictionary();
             }
 
             string sMenuId = menuID;
